Simplify how the currency scale is read and limited. Filling from the connection elements assigns the preset default in two places and parses straight into the field. The limiting step then rewrites that same field, so an unchecked number sits there for a moment. Make each path settle the scale in one assignment, with the same resulting values and change notifications as today, so the rules are easy to follow.

When the connection elements are read, the currency scale goes through several writes. The field is reset to AccessPresets.DefaultCurrencyScale, then, if the element is present, Int32.TryParse writes into it directly. On failure that leaves 0 behind, so the default is assigned again, and finally ClampCurrencyScale rewrites the field once more. The CurrencyScale setter has the same shape: it stores the raw value and then asks the clamp to repair it. The cause is that ClampCurrencyScale takes nothing and returns nothing, so a candidate has to be in the field before it can be checked.

I want the clamp to take a scale and return the allowed one, without touching instance state. The fill can then parse into a local and choose between the clamped number and the preset in a single expression, and the setter can assign the clamped value directly. Keeping the void method and only flattening the fill would remove some nesting, but the field would still hold unchecked numbers in both paths. Since the method is private, its signature can change without affecting other classes, provided both of its uses move with it.

The separate ContainsKey test can go as well. The string fields just above already call GetValue without such a test and turn a null result into an empty string, so the code already counts on a missing element coming back as null. Int32.TryParse returns false for null, which leads to the same default as unreadable text. The explicit reset is then unnecessary too, because the single assignment always replaces the previous value, whether or not the element exists.

Take an element holding "40". Today the field becomes 40 and is then lowered to 32; afterwards 40 exists only in the local and the field receives 32. With "abc", the field today goes to the default, then 0, then the default again; afterwards it is simply assigned the default. A value of -3 still gives the preset rather than 0, an oddity worth keeping because changing it would alter results. Setting the property to 40 still notifies with the old value and 32, as the old value is captured first and the notification is raised after the clamped assignment.

One subtle point is the preset itself. At present a default used after a failed parse or for a negative number also passes the upper check, whereas the new form returns it untouched. That makes no difference as long as the preset lies between 0 and 32, which it probably does, but it should be confirmed where the constant is defined. Tests should pin down a fill with the element absent after an earlier custom scale, one with unreadable text, and the values -1, 0, 32 and 33 through both the fill and the setter, including the new value carried by the setter's notification.

@@ -52,23 +52,12 @@
 			_userPassword = base.ConnectionElements.GetValue(ConnectionElement.Password) ?? string.Empty;
 			_securityFilename = base.ConnectionElements.GetValue(ConnectionElement.SecurityFilename) ?? string.Empty;
 			_databaseFilename = base.ConnectionElements.GetValue(ConnectionElement.DatabaseFilename) ?? string.Empty;
-			// Reset before reading the optional element, so an absent element gives the default
-			// rather than the previous value.
-			_currencyScale = AccessPresets.DefaultCurrencyScale;
-
-			// additional element. 
-			if(base.ConnectionElements.ContainsKey(ConnectionElement.CurrencyScale))
-			{
-				// On failure TryParse writes 0 to the out field, so the default is restored
-				// explicitly.
-				if(!Int32.TryParse(base.ConnectionElements.GetValue(ConnectionElement.CurrencyScale), out _currencyScale))
-				{
-					_currencyScale = AccessPresets.DefaultCurrencyScale;
-				}
-				// The clamp only runs when the element was present. Otherwise the preset default
-				// stays as is.
-				ClampCurrencyScale();
-			}
+
+			// additional element. An absent or unreadable value gives the default, a parsed value is clamped.
+			int parsedScale;
+			_currencyScale = Int32.TryParse(base.ConnectionElements.GetValue(ConnectionElement.CurrencyScale), out parsedScale)
+								? ClampCurrencyScale(parsedScale)
+								: AccessPresets.DefaultCurrencyScale;
 
 			// Access DB password is persisted, however we don't save it. This prevents the password being saved in the config
 			// file / project file.
@@ -146,19 +135,18 @@
 		/// <summary>
 		/// Clamps the currency scale value to values Access supports, namely those between 0 and 32. Out-of-bound values are clamped.
 		/// </summary>
-		private void ClampCurrencyScale()
+		/// <param name="scale">the scale to clamp</param>
+		/// <returns>the scale to use, which is the default scale if the value passed in is negative.</returns>
+		private static int ClampCurrencyScale(int scale)
 		{
 			// Access supports currency scale values between 0 and 32
-			if(_currencyScale < 0)
+			if(scale < 0)
 			{
 				// Negative values go to the default, not to 0. For example -3 becomes the default
 				// scale, while 40 becomes 32.
-				_currencyScale = AccessPresets.DefaultCurrencyScale;
-			}
-			if(_currencyScale > 32)
-			{
-				_currencyScale = 32;
-			}
+				return AccessPresets.DefaultCurrencyScale;
+			}
+			return Math.Min(scale, 32);
 		}
 
 		/// <summary>
@@ -264,10 +252,9 @@
 			set
 			{
 				var oldValue = _currencyScale;
-				_currencyScale = value;
 				// Clamp before raising the change, so listeners get the clamped value. The old
 				// value was captured before the assignment.
-				this.ClampCurrencyScale();
+				_currencyScale = ClampCurrencyScale(value);
 				base.RaiseOnChange(oldValue, _currencyScale, "CurrencyScale");
 			}
 		}
